The server's connection limit is fixed once it is built. The constructors that take a service port always allow exactly one client, and there is no way to raise or lower the limit on a running server. When the limit is reached the listener goes idle and stays idle until a client drops, even if the application would now accept more. I want the limit to be changeable while the server runs, with 0 still meaning unlimited. Raising it should let the server accept again at once. I also want to choose the limit when building a server from a service port.

The server keeps its limit in `_MaxNumberOfConnections`. Only the four-argument constructor sets it. It is read through the protected `MaxNumberOfConnections` getter, which returns 0 when `Clients` is null and otherwise returns the stored value. The two constructors that take a `DucpServicePort` chain to the four-argument one with a hard-coded 1. Callers that build a server from a service port, such as the camera simulator, therefore always get a single-client server, and nothing afterwards can change that.

The limit governs whether the listener is re-armed. In `ListenerClientAccepted`, a connected client is added to `Clients` and the server moves to Connected. `OpenAsync` is called only if `MaxNumberOfConnections <= 0 || Clients.Count < MaxNumberOfConnections`. When that test fails, the server sits in Connected with no pending accept. It leaves that state only when `CloseAsync` or `OpenAsync` is called, or when `ClientConnectionStateChanged` removes a client and finds the remaining count below the limit. So Connected with an idle listener is the "limit reached" state, and a fixed limit keeps the server there for as long as the clients stay.

I plan to make `MaxNumberOfConnections` public and give it a setter. Changing accessibility from protected to public is compatible: subclasses still read it the same way, and the getter keeps its current body. The setter rejects negative values with `ArgumentOutOfRangeException`, stores the new value, and then checks whether the server is in the idle state. The conditions are: no close requested, the state is Connected, and the current client count, read under the `Clients` lock, is below the new limit. If all hold, it calls `OpenAsync`. That is the same re-arm step that `ClientConnectionStateChanged` takes when a client drops, so raising the limit behaves like a slot opening up.

I considered a separate method that only raises the limit. A settable property matches the existing getter and keeps 0-means-unlimited in one place. I also considered having the setter call `listener.ListenAsync()` directly. `OpenAsync` is the better route. It re-checks the state under `_SyncRoot`, does nothing when already Listening, moves the state to Listening before arming, and routes failures through `OnError` and ListenFailed. A direct call would skip all of that.

Because the limit can now change between reads, I want each decision to read it once. Today `ListenerClientAccepted` reads the property twice and also reads `Clients.Count` outside the lock. If a setter ran between those reads, the comparison could mix an old limit with a new one. I will add a small private helper, `IsBelowMaximum(count)`, that reads `MaxNumberOfConnections` once and applies the existing rule: a limit at or below 0 never limits, otherwise the count must be strictly lower. In `ListenerClientAccepted` the count is captured inside the same lock that adds the client, and the helper then decides whether to call `OpenAsync`. `ClientConnectionStateChanged` already captures `remainingClients` under the lock, so there only the condition changes to use the helper. The result is identical whenever the limit does not change mid-call. I will also mark the field `volatile` so a value set on one thread is seen by the accept and state-change callbacks, which run on other threads.

`ToString` also reads the limit twice: once to decide whether to print it and once to print it. I will read it into a local once, so the text cannot show a slash followed by 0 when the limit is lowered to unlimited mid-call. The output format stays as it is: Clients=n, with "/max" only when max is above 0.

For the constructors, I will add a `(DucpServicePort, Boolean, UInt16)` overload that passes the limit through to the four-argument constructor. The existing `(DucpServicePort, Boolean)` overload will chain to it with 1. Existing callers that pass a service port and keep-alive still get a limit of 1 and the same name allocation. The call with only a `DucpServicePort` is unchanged.

Example: a server built from a service port has limit 1 and one client. After the accept, the count is 1, and 1 < 1 is false, so the server stays Connected with the listener idle. Today nothing can change this until that client disconnects. With the new setter, assigning 2 stores 2, reads a count of 1, and sees state Connected with no close requested. Since 1 < 2, it calls `OpenAsync`, which moves to Listening and arms the listener. A second client is then accepted, its count of 2 is not below 2, and the server goes idle again. Assigning 0 instead makes the helper return true for any count, so every later accept re-arms the listener, as the four-argument constructor already allows with 0.

Other states: if the server is NotConnected, either before the first open or after a close, the setter only stores the value. Opening later uses the new limit. If the server is Listening, `OpenAsync` would return early anyway, but the state check avoids even that call. During a close, `_CloseRequested` is true and the state is Disconnect, so nothing is re-armed. This matches how `ListenerClientAccepted` and `OpenAsync` already defer to a pending close.

Lowering the limit does not disconnect anyone. Clients above the new limit stay until they drop, and the server re-arms only once the remaining count is below the new limit. One case needs care. If the server is Listening when the limit is lowered, the accept already armed still completes. That client is added, and only then does the count check stop further re-arming. So the server can briefly hold one client more than the new limit. Stopping the listener from the setter would avoid this. However, `listener.Stop()` is only called from `CloseAsync`, and it probably affects state in ways I would have to check first. I will leave the pending accept alone and state the behaviour in the property's documentation.

Tests should check these cases. Raising the limit from 1 to 2 while one client is connected puts the server back into Listening and lets a second client connect. Setting 0 behaves as unlimited. A negative value throws and leaves the old limit unchanged, because the throw comes before the store. Setting the limit on a NotConnected server does not start listening. Lowering the limit below the current count keeps existing clients. `ToString` shows "Clients=1/2" after raising from 1 to 2 and no slash after setting 0. The new service-port constructor should also be covered, checking that `MaxNumberOfConnections` reads back the value passed in.

@@ -33,7 +33,7 @@
         /// </summary>
         private static Int64 _NameCounter = 0;
 
-        private Int32 _MaxNumberOfConnections;
+        private volatile Int32 _MaxNumberOfConnections;
 
         #endregion
 
@@ -47,7 +47,11 @@
         { }
 
         public TcpIpServer(DucpServicePort servicePort, Boolean keepAlive)
-            : this(IPAddress.Any, (Int32)servicePort, keepAlive, 1)
+            : this(servicePort, keepAlive, 1)
+        { }
+
+        public TcpIpServer(DucpServicePort servicePort, Boolean keepAlive, UInt16 maxNumberOfConnections)
+            : this(IPAddress.Any, (Int32)servicePort, keepAlive, maxNumberOfConnections)
         { }
 
         public TcpIpServer(IPAddress ipAddress, Int32 port, Boolean keepAlive)
@@ -88,14 +92,45 @@
         #region collection/maximum counting
 
         /// <summary>
-        /// Returns the maximum given to the constructor; 0 means unlimited.
-        /// </summary>
-        protected Int32 MaxNumberOfConnections
+        /// Gets or sets the maximum number of simultaneously connected clients; 0 means unlimited.
+        /// Raising the maximum while the listener is idle because the limit was reached re-arms
+        /// listening. Lowering it keeps clients that are already connected, and an accept that is
+        /// already pending still completes.
+        /// </summary>
+        public Int32 MaxNumberOfConnections
         {
             get {
                 var clients = Clients;
                 return clients == null ? 0 : _MaxNumberOfConnections;
             }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MaxNumberOfConnections = value;
+
+                var clients = Clients;
+                if (clients == null)
+                    return;
+
+                Int32 connectedClients;
+                lock (clients) { connectedClients = clients.Count; }
+
+                // The server stays Connected with an idle listener once the maximum is reached;
+                // a higher maximum lets it accept again.
+                if (_CloseRequested == false && ConnectionState == EndpointConnectionState.Connected && IsBelowMaximum(connectedClients))
+                    OpenAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when the given number of clients leaves room for another; a maximum of 0 never
+        /// limits. The maximum is read once so a concurrent change cannot mix two values.
+        /// </summary>
+        private Boolean IsBelowMaximum(Int32 connectedClients)
+        {
+            Int32 maxNumberOfConnections = MaxNumberOfConnections;
+            return maxNumberOfConnections <= 0 || connectedClients < maxNumberOfConnections;
         }
 
         #endregion
@@ -175,12 +210,17 @@
                 // it again.
                 client.ConnectionStateChanged += ClientConnectionStateChanged;
 
-                lock (Clients) { Clients.Add(client); }
+                Int32 connectedClients;
+                lock (Clients)
+                {
+                    Clients.Add(client);
+                    connectedClients = Clients.Count;
+                }
 
                 // Must come before OpenAsync, which proceeds only from NotConnected or Connected.
                 TrySetConnectionState(EndpointConnectionState.Connected);
 
-                if (MaxNumberOfConnections <= 0 || Clients.Count < MaxNumberOfConnections)
+                if (IsBelowMaximum(connectedClients))
                     OpenAsync();
             }
             else
@@ -228,7 +268,7 @@
                     remainingClients = Clients.Count;
                 }
 
-                if (MaxNumberOfConnections <= 0 || remainingClients < MaxNumberOfConnections)
+                if (IsBelowMaximum(remainingClients))
                 {
                     if (listener != null)
                     {
@@ -463,7 +503,8 @@
 
         public override String ToString()
         {
-            return (Name + '@' + _IPAddress + ':' + Port.ToString() + ' ' + ConnectionState + ". (KA=" + KeepAlive + ", Clients=" + Clients.Count + (MaxNumberOfConnections > 0 ? "/" + MaxNumberOfConnections : "") + ")");
+            Int32 maxNumberOfConnections = MaxNumberOfConnections;
+            return (Name + '@' + _IPAddress + ':' + Port.ToString() + ' ' + ConnectionState + ". (KA=" + KeepAlive + ", Clients=" + Clients.Count + (maxNumberOfConnections > 0 ? "/" + maxNumberOfConnections : "") + ")");
         }
 
         #endregion
